The mail tests mostly check what the delete and Change Reference actions do, and rarely what they must leave alone. Answering No is tried for templates only, so a document or attachment delete that ignored the answer would go unnoticed. Nothing checks that another document's rendered file survives a delete, or that Change Reference reaches several selected attachments while sparing the rest. These actions destroy or relabel people's records, so the tests should also pin down that refused confirmations and unselected rows leave everything as it was.

The tests around these actions lean towards the successful path. In the document test, row 0 is selected, the confirmation is answered with Yes, and the checks confirm that only new.docx remains in the table and that the rendered old.docx is gone. That proves the delete works when it is wanted. It says nothing about whether the question means anything, because a handler that showed the box and then deleted regardless would pass every one of those lines.

The same hole exists for attachments. Three rows share the reference (Q-7), every one except keep is selected, and the only answer given is Yes. The template test already does better: it answers No first, expects a count of 2 in tblComDocumentTemplates, and then answers Yes. So the file has a good pattern for refusal, and I want the other two deletes to follow it.

A second weakness in the document test is the arrangement. Only old.docx gets a file under Rendered, so the check that the file is gone cannot tell a precise delete from one that sweeps the folder. Giving new.docx a file of its own, and expecting it to exist after the Yes, closes that. It costs one line of setup and one assertion, and the comment that says only old.docx has a file has to change with it.

Change Reference has the matching gap on the selection side. The check that closes its present test expects the window to list 0 attachments afterwards, so no row is left in that list to show whether an unselected one would have been spared. I want a case with several rows under (Q-8), two of them selected, one listed but not selected, and one of another type that the window should not list at all.

For the refusals I put the No step inside the existing delete tests rather than writing separate ones. The setup is already there, the template test does it in this order, and going from No to Yes on the same rows shows that the answer alone makes the difference. Change Reference gets its own test, because its present check for 0 is worth keeping and a leftover row would make it wrong.

Both attachment tests need the same selection, everything but one ID, so I move that loop into a small helper, SelectAllBut. It compares each item's Tag with the ID to keep, exactly as the loop does now. Telling the rows apart by ID is the sensible way, since the insert helper gives every attachment the same file name, a.pdf, and the same size, 3.

Take the documents as a worked example. Suppose the handler ignored the answer. Under the present lines the answer is Yes, the table ends with new.docx, and the test passes. Under the new lines the No step comes first, the count would be 1 where 2 is expected, and the test stops there. With a correct handler the count is 2, old.docx is still on disk, the grid holds 2 rows, and the Yes step then gives the results the test already demands.

For Change Reference, say the four rows get the IDs 1 to 4, with 1 as the one to keep and 4 as the SalesOrder row. The window opens on type Quote and should list 3. After the popup's text (Q-9) is accepted, rows 2 and 3 should carry (Q-9), while 1 and 4 should still carry (Q-8). A handler that changed the first selected row twice would leave row 3 on (Q-8) and fail. One that updated by reference instead of by selection would move row 1, and probably row 4, and fail as well.

The list itself deserves a check too. The window still looks for (Q-8), so once it has listed again it should show exactly one item, whose Tag is the kept ID. Checking the ID and not just the count of 1 matters, because a list that dropped the wrong rows could still happen to show one.

One edge is what a refused delete does to the selection. If the attachments window fills its list again even after No, the ListView items would be new and nothing would be selected, so the Yes step would then have nothing to delete. I therefore select again before the Yes, which the helper makes cheap. In the document grid I leave the selection as it is, in the same way the template test goes straight from No to Yes.

The template test needs only a small addition. It checks the table after No but not the grid the user is looking at, so I add a count of 2 over the rows that are not the empty add-row. That brings the three refusals level: each one confirms both the stored rows and what the screen shows.

No existing assertion is weakened: the checks after each Yes keep their expected values, and the new steps stand in front of them or beside them. The popup answer relies on the popup being frmMultiLineTextPopup with its textBox1. Whether the handler asks once for the whole selection or once per attachment still has to be checked, but the watch gives the same answer each time, so the expected result holds either way. I also assume that both confirmations offer a No button, which is probable given that they are answered with Yes.

@@ -153,7 +153,9 @@
             // comes from Date_Created, not from insertion order. The company row should show the
             // company's name as recipient, and the personnel row (CCP_ID = me) should show Ann.
             Sql("INSERT INTO tblComDocuments (Template_ID, CCP, CCP_ID, Created_By, Filename, Date_Created, Private) VALUES (@p0, 'Company', @p1, @p2, 'new.docx', '2026-02-01', 0), (@p0, 'Personnel', @p2, @p2, 'old.docx', '2026-01-01', 0)", template, company, me);
-            // Only old.docx gets a rendered file; deleting its row should remove this file.
+            // Both documents get a rendered file; deleting the old.docx row should remove its own
+            // file and leave the other one.
+            File.WriteAllText(Rendered("new.docx"), "y");
             File.WriteAllText(Rendered("old.docx"), "x");
 
             DataGridView documents = OpenDocuments(me, out _);
@@ -166,11 +168,18 @@
             // row.
             documents.ClearSelection();
             documents.Rows[0].Selected = true;
+            using (new DialogWatch(f => "No"))
+                CallOn(screen, "btnDeleteDocumentTemplate_Click", null, EventArgs.Empty);
+            // After No both rows, the rendered file and the grid are as they were.
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblComDocuments")));
+            Assert.True(File.Exists(Rendered("old.docx")));
+            Assert.Equal(2, documents.Rows.Count);
             // The watch answers the delete confirmation with Yes.
             using (new DialogWatch(f => "Yes"))
                 CallOn(screen, "btnDeleteDocumentTemplate_Click", null, EventArgs.Empty);
             Assert.Equal("new.docx", Sql("SELECT Filename FROM tblComDocuments"));
             Assert.False(File.Exists(Rendered("old.docx")));
+            Assert.True(File.Exists(Rendered("new.docx")));
             // After the delete the grid is loaded again and holds only new.docx.
             Assert.Single(documents.Rows.Cast<DataGridViewRow>());
         }
@@ -190,7 +199,8 @@
 
             using (new DialogWatch(f => "No"))
                 CallOn(screen, "btnDeleteTemplateTypes_Click", null, EventArgs.Empty);
-            // After No both templates are still there.
+            // After No both templates are still there, in the grid and in the table.
+            Assert.Equal(2, types.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblComDocumentTemplates")));
             using (new DialogWatch(f => "Yes"))
                 CallOn(screen, "btnDeleteTemplateTypes_Click", null, EventArgs.Empty);
@@ -284,6 +294,19 @@
             return Id("INSERT INTO tblAttachments (Attachment_Reference, Attachment_Type, Attachment_Description, Attachment_Filename, Attachment_Size, Date_Added, Attached_By) VALUES (@p0, @p1, @p2, 'a.pdf', 3, GETDATE(), 0)", reference, type, description);
         }
 
+        /// <summary>
+        /// This selects every listed attachment except the one whose Attachment_ID is keep, so a
+        /// test can tell the rows an action should reach from the one it should leave.
+        /// </summary>
+        private static void SelectAllBut(frmAttachments window, int keep)
+        {
+            foreach (ListViewItem item in window.lvAttachments.Items)
+            {
+                // Each item's Tag holds its Attachment_ID.
+                item.Selected = Convert.ToInt32(item.Tag) != keep;
+            }
+        }
+
         // The list holds the record's attachments of the type, by exact reference or by its start, or of
         // any type; the External_Attachments setting is made on first open (off).
         [Fact]
@@ -316,12 +339,15 @@
             Attachment("(Q-7)", "Quote");
             Attachment("(Q-7)", "Quote");
             frmAttachments window = Attachments("(Q-7)", false, "Quote");
-            foreach (ListViewItem item in window.lvAttachments.Items)
-            {
-                // Each item's Tag holds its Attachment_ID, so every row except keep is selected:
-                // two of the three.
-                item.Selected = Convert.ToInt32(item.Tag) != keep;
-            }
+            // Two of the three rows are selected.
+            SelectAllBut(window, keep);
+            using (new DialogWatch(f => "No"))
+                CallOn(window, "btnDeleteSelected_Click", null, EventArgs.Empty);
+            // After No all three are still there, in the table and in the list.
+            Assert.Equal(3, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblAttachments")));
+            Assert.Equal(3, window.attachmentCount);
+            // Selecting again keeps the Yes step valid even if the list was filled anew after No.
+            SelectAllBut(window, keep);
             using (new DialogWatch(f => "Yes"))
                 CallOn(window, "btnDeleteSelected_Click", null, EventArgs.Empty);
             Assert.Equal(keep, Convert.ToInt32(Sql("SELECT Attachment_ID FROM tblAttachments")));
@@ -343,6 +369,33 @@
             // The window still lists by the old reference (Q-8), which no longer matches any row
             // after the change, so the reloaded count is 0.
             Assert.Equal(0, window.attachmentCount);
+        }
+
+        // Change Reference reaches every selected attachment and leaves all others on their reference.
+        [Fact]
+        public void ChangeReferenceReachesOnlyTheSelectedAttachments()
+        {
+            int keep = Attachment("(Q-8)", "Quote");
+            int first = Attachment("(Q-8)", "Quote");
+            int second = Attachment("(Q-8)", "Quote");
+            // This row has the same reference but another type, so the window does not list it.
+            int unlisted = Attachment("(Q-8)", "SalesOrder");
+            frmAttachments window = Attachments("(Q-8)", false, "Quote");
+            Assert.Equal(3, window.attachmentCount);
+            SelectAllBut(window, keep);
+            using (new DialogWatch(f => { ((frmMultiLineTextPopup)f).textBox1.Text = "(Q-9)"; return "OK"; }))
+                CallOn(window, "changeReferenceToolStripMenuItem_Click", null, EventArgs.Empty);
+            foreach (int changed in new[] { first, second })
+            {
+                Assert.Equal("(Q-9)", Sql("SELECT Attachment_Reference FROM tblAttachments WHERE Attachment_ID = @p0", changed));
+            }
+            foreach (int untouched in new[] { keep, unlisted })
+            {
+                Assert.Equal("(Q-8)", Sql("SELECT Attachment_Reference FROM tblAttachments WHERE Attachment_ID = @p0", untouched));
+            }
+            // The window still lists by (Q-8), so the unselected attachment is the only one left.
+            Assert.Equal(1, window.attachmentCount);
+            Assert.Equal(keep, Convert.ToInt32(window.lvAttachments.Items.Cast<ListViewItem>().Single().Tag));
         }
 
         // Add takes the picked file into the row (bytes, name, size), adds the description's reference suffix
